Once the hammer boss reaches zero hp it should stay in its death animation until it is removed. Today, a kick, thump or vong1 that lands during that short window still spawns blood, pushes hp further below zero and switches the animator to Hit, which clears Die. Ending the hit reaction can likewise drop it back to Idle. Dying should be final.

When hp reaches zero, Update runs the death branch once. It sets `die`, calls `enableState("Die")` and schedules `Destroy(this.gameObject, 1.5f)`. For those 1.5 seconds the boss is still in the scene with its trigger active, and `OnTriggerEnter2D` never looks at `die` or hp. A thump arriving in that window calls `enableState("Hit")`. Because `enableState` sets every other name in `state` to false, that turns Die off. It also spawns blood and subtracts `pc.getThump()` from an hp that is already zero or below. Nothing then turns Die back on, since the death branch is guarded by `!die` and the alive branch by `getHp() > 0`. The boss therefore plays Hit and then freezes or drifts wherever the animator goes, instead of finishing the death animation.

`Hitted` has the same weakness. It is probably an animation event at the end of the Hit clip, and it unconditionally calls `enableState("Idle")`. The killing blow itself sets Hit, and Update marks the boss dead shortly after. If the Hit clip's event still fires, it clears Die in favour of Idle.

Take a worked case: `die` is true and hp is 0, and a thump worth 10 lands half a second later. Today Hit becomes true, Die becomes false, hp becomes -10 and blood appears. After the fix the call returns at once and Die stays set. Another case is two hits in the same frame, the first of which kills. Today the second also applies, because `die` is only set in the next Update. After the fix it is ignored, because the guard also checks `getHp() <= 0` and hp is already there.

I stop hits at the entry of `OnTriggerEnter2D` rather than inside each branch. All three branches have to be blocked, and a single early return cannot be forgotten in one of them. To keep the three branches from repeating the blood, Hit and hp steps, I route them through one small helper that takes the damage amount. The helper sits beside `Hitted`, since both concern the hit reaction. The kick and thump amounts still come from `pc.getKickjump()` and `pc.getThump()`. The vong1 branch keeps its current `rc` lookup and `numcollision` handling exactly as today, so its per-approach rule does not change. `Hitted` gets the same dead-or-zero check, so it leaves the animator alone once the boss is dying. I am deliberately not clamping hp at zero. `hp` is public and other code may read it, and stopping further hits already prevents it from drifting lower.

Edge cases: a kill in the middle of a frame must still play Die, because Update only tests hp and `die`, and I do not touch it. The `Die()` method and the delayed destroy are also unchanged. A test should kill the boss, trigger a kick during the 1.5 seconds and assert that Die stays true, Hit stays false and hp is unchanged. A second test should call `Hitted` after death and assert that Idle stays false.

@@ -106,28 +106,24 @@
 
     }
     void OnTriggerEnter2D(Collider2D col) {
+        // Once hp is gone the boss is dying: further hits must not replace Die with Hit
+        // or push hp lower.
+        if (die || getHp() <= 0) {
+            return;
+        }
         if (col.gameObject.tag == "kick") {
-
-            enableState("Hit");
-            setHp(getHp() - pc.getKickjump());
-            Instantiate(blood, transform.position, blood.transform.rotation);
+            takeHit(pc.getKickjump());
         }
         if (col.gameObject.tag == "thump") {
-            
-            enableState("Hit");
-            Instantiate(blood, transform.position, blood.transform.rotation);
-            setHp(getHp() - pc.getThump());
+            takeHit(pc.getThump());
         }
        // Matches vong1 by name, not by tag; rc comes from the colliding object only when some
        // rock-tagged object exists.
        if(col.gameObject.name == "vong1" && numcollision) {
-            Instantiate(blood, transform.position, blood.transform.rotation);
             if (GameObject.FindGameObjectWithTag("rock")) {
                 rc = col.gameObject.GetComponent<RockController>();
             }
-            enableState("Hit");
-           
-            setHp(getHp() - rc.getDmg());
+            takeHit(rc.getDmg());
             numcollision = false;
         }
     }
@@ -167,7 +163,19 @@
 
     }
     void Hitted() {
+        // The end of a Hit reaction must not wake a dying boss back into Idle.
+        if (die || getHp() <= 0) {
+            return;
+        }
         enableState("Idle");
+    }
+    /// <summary>
+    /// Applies one hit while alive: spawns blood, sets the Hit state and subtracts amount from hp.
+    /// </summary>
+    void takeHit(int amount) {
+        Instantiate(blood, transform.position, blood.transform.rotation);
+        enableState("Hit");
+        setHp(getHp() - amount);
     }
     void getChild() {
         Transform[] childs = new Transform[transform.childCount];
